The head tests each check one pass and stop there. Nothing shows that the unit can be started again after a stop. Nothing shows that a failed second Start leaves it running. Nothing checks that a second config upload replaces a value instead of adding a duplicate, or that turning azimuth tracking off writes it back. Nothing checks that a deleted log disappears from the listing, that a download can create a new file, or that moves after a position reset count from 180. Each scenario should be followed through to the state it leaves behind.

The four facts in this class each drive the unit through one sequence and assert the state right after it. The scan test starts, waits for records on Ed, Lu and Lsky plus a session header, and checks one record. It then confirms that a second Start fails with UnexpectedResponseException, and stops. The config test sets two variables, uploads, and looks for the lines in head.ConfigText. It then turns azimuth tracking on. The session log test lists, downloads and deletes one log. The motor test moves, resets and reads the position. What none of them checks is the state each step leaves for the next step. A bug there would be the one a user hits on a second click.

My aim is to follow each sequence one step further. I also want one new fact for the most obvious gap: a full start/stop cycle repeated. I only use calls the class already makes in the same way. These are Head.Call, Head.Until, Head.RefreshStatus, the unit's Start, Stop, Move, ResetPos, UploadConfigFile, SetAutoAzimuthTracking, ListFiles, DownloadFile and DeleteFile, the config indexer and SetVariable, and the record parser. I add no new kind of operation whose behaviour I would have to guess.

First, the rejected second Start. The fail callback turns it into an exception, but the test never asks what mode the unit is in afterwards. If the failed Start knocked the mode to Idle, the Stop that follows would still pass the Idle assertion, so the bug would hide. One extra assertion that Mode is still Running right after Assert.Throws closes that hole.

Second, the restart. The new fact uses the same SessionStarted subscribe-and-remove-in-finally pattern, because the unit outlives the test. The handler collects every header into a list instead of keeping the last one. It runs two passes. Each pass takes the three counters, calls Start, asserts Running, and waits until all three counters have moved and the list holds at least as many headers as the pass number. It then checks the last record's 256 spectra and that its integration time matches the configured INT_TIME_ value for its channel, exactly as the first test does. Then it stops and asserts Idle. At the end it expects exactly two headers, each starting with "Session Start Time: ". The handler may run on the reader's thread while the test polls, so the list is locked both where it is filled and where it is read. Under today's single-pass test, a Stop that left some flag set so that the next Start was refused would go unnoticed. The new fact's second pass would fail on it.

I considered having the restart fact also list files and expect two logs. The log names have one-second resolution, and nothing here guarantees that a pass takes longer than a second. Two sessions could in principle collide on a name. That would make the fact flaky for a reason that has nothing to do with restarting, so I leave the file count out.

Third, the config upload. After the first upload I read the local copy back through the indexer and parse it. The scan test already treats the indexer's value as an integer string, so int.Parse of the INT_TIME_ED entry should give 250. Then comes the real gap: a second upload. I set INT_TIME_ED to 300f and upload again. Today's test would be equally happy with a writer that appends a new "name = value" line on every upload. The new assertions require "INT_TIME_ED = 300\n" to be present and "INT_TIME_ED = 250\n" to be gone. They also require the ordinal first and last index of "INT_TIME_ED = " to coincide, so the name occurs once. For example, if the writer appended, ConfigText would hold "INT_TIME_ED = 250\n" and later "INT_TIME_ED = 300\n". The DoesNotContain would fail, and IndexOf and LastIndexOf would differ. With a replacing writer only the 300 line remains and both indices agree. The existing comment says two SetVariable calls plus one upload raise FenrivioConfigFileChanged exactly once. By the same rule, one more SetVariable plus one more upload should bring the count to 2, and I assert that right there, before azimuth tracking enters the picture. That way the count does not depend on whether the tracking call raises the event too.

Fourth, azimuth tracking. The test proves only that true writes "AUTO_RELAZ = True\n". I add the reverse. Calling SetAutoAzimuthTracking(false, ...) must leave "AUTO_RELAZ = False\n" and no True line. The rewrite must also keep the variables uploaded earlier, so "INT_TIME_ED = 300\n" is still expected. A rewrite that rebuilt the file from defaults would silently throw away the user's configuration, and this catches it.

Fifth, the session log. The download already covers overwriting a longer existing file. The other common case is a target that does not exist yet. I take a random name in the temp folder without creating it. I download the same log there and expect the same lines as the first download. The finally block deletes that path as well; File.Delete does not throw for a missing file, so cleanup is safe either way. After DeleteFile the test checks only the local mirror in DataDir. It does not check what the unit reports. A unit that cached its listing would keep showing the deleted log. So I list again through the same ListFiles pattern and expect the list to be empty. That expectation is sound because the test already asserts that exactly one file existed before the delete.

Sixth, the motor. ResetPos is checked only through the unit's stored status, without a refresh. I add a refresh and expect 180 again, so the head and the unit agree. Then I move once clockwise and expect 190. I move twice anticlockwise and expect 170. The numbers follow from the comment that MOTOR_INCREMENTAL_STEP is 10 and from the earlier start − 10 and start + 10 checks. If ResetPos changed only the unit's cached value and not the head, the refreshed reading would still be the old start + 10 instead of 180. If later moves counted from the old position, they would give start + 20 rather than 190.

None of this loosens an existing check. Every present assertion stays where it is, and the new ones come after the state they depend on. I deliberately leave the INT_TIME_ED of 300 in the unit's config at the end of the config test. The scan facts compare against whatever the config file says, so they are not sensitive to it.

The new checks together pin down several things. A refused Start does not change the mode, and Stop allows a new Start with a new header. Uploading replaces values in place, the change event fires once per upload, and toggling tracking both ways preserves the file. A download can create its target, and deletion is reflected in the listing. A position reset is real on the head and is the base for further moves. Each of these is a state a user reaches by repeating an action in the GUI, and none was covered until now.

@@ -45,6 +45,8 @@
                     // A second Start while running is answered with an UnexpectedResponseException
                     // through the fail callback.
                     Assert.Throws<UnexpectedResponseException>(() => Head.Call((ok, fail) => Head.Unit.Start(ok, fail)));
+                    // The refused Start leaves the session that is already running untouched.
+                    Assert.Equal(FenrivioMode.Running, Head.Unit.Mode);
 
                     Head.Call((ok, fail) => Head.Unit.Stop(ok, fail));
                     Assert.Equal(FenrivioMode.Idle, Head.Unit.Mode);
@@ -52,6 +54,53 @@
                 finally
                 {
                     // The handler is removed in finally because the unit outlives this test.
+                    Head.Unit.SessionStarted -= onSession;
+                }
+            }
+        }
+
+        [Fact]
+        public void StartAfterStopBeginsAFreshSession()
+        {
+            using (var head = new Head())
+            {
+                head.ConnectTcp();
+                var headers = new List<string>();
+                Action<string> onSession = h => { lock (headers) headers.Add(h); };
+                Head.Unit.SessionStarted += onSession;
+                try
+                {
+                    // Stop must leave the unit ready for another Start; each pass needs new
+                    // records on all three channels and its own session header.
+                    for (int pass = 1; pass <= 2; pass++)
+                    {
+                        long ed = Head.Unit.EdCount, lu = Head.Unit.LuCount, lsky = Head.Unit.LskyCount;
+                        Head.Call((ok, fail) => Head.Unit.Start(ok, fail));
+                        Assert.Equal(FenrivioMode.Running, Head.Unit.Mode);
+                        Head.Until(() =>
+                        {
+                            lock (headers)
+                            {
+                                return Head.Unit.EdCount > ed && Head.Unit.LuCount > lu && Head.Unit.LskyCount > lsky && headers.Count >= pass;
+                            }
+                        });
+                        var record = Head.Unit.LastRecord;
+                        Assert.Equal(256, record.Specs.Length);
+                        var configured = Head.Unit.FenrivioConfigFile["INT_TIME_" + record.Spectrometer.ToString().ToUpperInvariant()];
+                        Assert.Equal(int.Parse(configured), record.IntegrationTime);
+
+                        Head.Call((ok, fail) => Head.Unit.Stop(ok, fail));
+                        Assert.Equal(FenrivioMode.Idle, Head.Unit.Mode);
+                    }
+
+                    lock (headers)
+                    {
+                        Assert.Equal(2, headers.Count);
+                        Assert.All(headers, h => Assert.StartsWith("Session Start Time: ", h));
+                    }
+                }
+                finally
+                {
                     Head.Unit.SessionStarted -= onSession;
                 }
             }
@@ -77,15 +126,33 @@
                     // is written as 250.
                     Assert.Contains("INT_TIME_ED = 250\n", head.ConfigText);
                     Assert.Contains("FIXED_LOCATION_LONGITUDE = -4.25\n", head.ConfigText);
+                    // The local copy reads back the value that was set.
+                    Assert.Equal(250, int.Parse(Head.Unit.FenrivioConfigFile["INT_TIME_ED"]));
                     Assert.Contains("# FENRIVIO configuration\n", head.ConfigText);
                     // The two SetVariable calls and one upload raise FenrivioConfigFileChanged
                     // exactly once in all.
                     Assert.Equal(1, changes);
 
+                    // A second upload replaces the line instead of adding another one, and raises
+                    // FenrivioConfigFileChanged once more.
+                    Head.Unit.FenrivioConfigFile.SetVariable("INT_TIME_ED", 300f);
+                    Head.Call((ok, fail) => Head.Unit.UploadConfigFile(ok, fail));
+                    Assert.Contains("INT_TIME_ED = 300\n", head.ConfigText);
+                    Assert.DoesNotContain("INT_TIME_ED = 250\n", head.ConfigText);
+                    Assert.Equal(head.ConfigText.IndexOf("INT_TIME_ED = ", StringComparison.Ordinal), head.ConfigText.LastIndexOf("INT_TIME_ED = ", StringComparison.Ordinal));
+                    Assert.Equal(2, changes);
+
                     // Turning on azimuth tracking rewrites the head's configuration with
                     // AUTO_RELAZ = True.
                     Head.Call((ok, fail) => Head.Unit.SetAutoAzimuthTracking(true, () => { }, ok, fail));
                     Assert.Contains("AUTO_RELAZ = True\n", head.ConfigText);
+
+                    // Turning it off again writes AUTO_RELAZ = False in place of the True line and
+                    // keeps the uploaded variables.
+                    Head.Call((ok, fail) => Head.Unit.SetAutoAzimuthTracking(false, () => { }, ok, fail));
+                    Assert.Contains("AUTO_RELAZ = False\n", head.ConfigText);
+                    Assert.DoesNotContain("AUTO_RELAZ = True\n", head.ConfigText);
+                    Assert.Contains("INT_TIME_ED = 300\n", head.ConfigText);
                 }
                 finally
                 {
@@ -117,6 +184,7 @@
                 var onHead = Path.Combine(head.DataDir, Path.GetFileName(file.Filename));
 
                 var local = Path.GetTempFileName();
+                var fresh = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                 try
                 {
                     // A longer file already there must not leave its tail in the download.
@@ -127,14 +195,23 @@
                     Assert.Equal("Contoso Instruments FENRIVIO", lines[0]);
                     // The last downloaded line must be a whole record with a valid checksum.
                     Assert.True(FenrivioRecord.TryParseFenrivioRecord(lines.Last(), out _, out _));
+
+                    // A target that does not exist yet is created, with the same contents.
+                    Head.Call((ok, fail) => Head.Unit.DownloadFile(file.Filename, fresh, ok, n => { }, fail));
+                    Assert.Equal(lines, File.ReadAllLines(fresh));
                 }
                 finally
                 {
                     File.Delete(local);
+                    File.Delete(fresh);
                 }
 
                 Head.Call((ok, fail) => Head.Unit.DeleteFile(file.Filename, ok, fail));
                 Assert.False(File.Exists(onHead));
+
+                // The unit's own listing no longer offers the deleted log.
+                Head.Call((ok, fail) => Head.Unit.ListFiles(list => { files = list.ToList(); ok(); }, fail));
+                Assert.Empty(files);
             }
         }
 
@@ -160,6 +237,15 @@
                 // The status is read without a refresh, so ResetPos itself leaves 180 in the
                 // unit's status.
                 Assert.Equal(180f, Head.Unit.FenrivioStatus.CurrentPosition);
+
+                // The head agrees once its status is fetched again, and later moves count from
+                // 180 with the same step.
+                Assert.Equal(180f, Head.RefreshStatus().CurrentPosition);
+                Head.Call((ok, fail) => Head.Unit.Move(ok, fail, FenrivioDirection.Clockwise));
+                Assert.Equal(190f, Head.RefreshStatus().CurrentPosition);
+                Head.Call((ok, fail) => Head.Unit.Move(ok, fail, FenrivioDirection.AntiClockwise));
+                Head.Call((ok, fail) => Head.Unit.Move(ok, fail, FenrivioDirection.AntiClockwise));
+                Assert.Equal(170f, Head.RefreshStatus().CurrentPosition);
             }
         }
     }
